When a log entry cannot be written completely, the log file can keep a fragment of it: the timestamp and direction marker stand there without payload or line break, and the next successful entry continues on that same line. The caller is told the call failed, yet the log is damaged and two entries run together.

A failed call should leave no part of its entry in the file, for both text and byte payloads. Entries that succeed must look exactly as they do today, byte for byte, and the error message and false result must stay. This matters because these logs are read line by line afterwards.

The text overload builds one log line out of three separate calls to File.AppendAllText: first the prefix in ASCII, then the payload in UTF-8, then the line break. Each call opens, writes and closes the file by itself. The byte overload does it in two calls, the prefix first and then the hex text with the line break. Anything that goes wrong after the first call leaves the prefix on disk with no complete line break behind it.

The shared lock does not help here. It keeps threads of this program from mixing their pieces, but it cannot undo a piece that is already written, and it does not stop another process from opening the file between two appends and making the next one fail. The exception then reaches the catch block, the user sees a message box and the caller gets false, while the fragment stays.

The byte overload shows this without any disk trouble. Suppose data is null, the direction is ">>" and the clock gives 01.02.2024 10:15:30 and 7 ms under a German culture. Today "01.02.2024 10:15:30.7 >> " is appended first, and only then does data.Length in the loop header throw. If the next call passes {0x0A, 0xFF} at 10:15:31 and 12 ms, the file holds the single line "01.02.2024 10:15:30.7 >> 01.02.2024 10:15:31.12 >> 0A FF ". With the hex text finished before the file is touched, the first call still reports the failure and returns false, but adds nothing, and the second call gets a line of its own.

I want both overloads to hand a finished payload to one private helper that assembles the entry in memory and writes it in one go. The obvious shorter way is a single AppendAllText with one concatenated string, but that forces one encoding on the whole line. In ASCII it would ruin payload characters that UTF-8 keeps today. With Encoding.UTF8 a new file would start with a byte order mark, which it does not get now because the ASCII prefix always comes first. Encoding everything in UTF-8 without the mark would still change what a non-ASCII direction marker produces. So I encode the prefix and the payload separately, exactly as now, and join the bytes.

One write can still fail halfway, for instance on a full disk. The helper therefore notes the end of the file before writing, and if the write throws it sets the length back to that position and rethrows. FileMode.Append refuses to shorten a file below its starting point, so I open with OpenOrCreate and seek to the end myself. The stream gets a buffer size of 1 so that the entry goes straight out; otherwise bytes still waiting in a buffer could fail a second time during the truncation. If the truncation itself fails, a fragment can remain, and nothing reasonable is left to do at that point; the call still ends in an exception and so in false.

A few details have to survive. AppendAllText accepts a null text and writes nothing for it, so a null text gives an entry with an empty payload today; joining the payload with cr before encoding keeps that, because concatenation treats null as empty. The timestamp is still taken inside the lock, so entries keep their time order. The milliseconds stay unpadded: it is an awkward format, but existing logs use it and it is not the matter here.

Callers need no change. The test sequence control passes a path from a text box with two blanks as direction and "START" as text, and acts on a false result. It gets the same line as before: the prefix, four blanks in a row, START and CR LF.

A test should compare the exact bytes of a fresh file after one text entry with an umlaut in the payload, including that no byte order mark appears. It should also cover an empty array and, above all, a null array on a file that already has an entry: the result is false and the file length is unchanged. The message box gets in the way of automating that last case, so it probably needs a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to a log file, either a text payload or a byte array written as
  * space-separated hex, with a direction marker between the timestamp and the payload. Both
- * overloads write under one shared static lock. On any exception they show a message box and
+ * overloads write under one shared static lock, and a failed call leaves no part of its entry
+ * in the file. On any exception they show a message box and
  * return false, so callers can stop on a false result.
  */
 using System;
@@ -21,13 +22,7 @@
                 lock (m_lockObject)
                 {
                     DateTime d = DateTime.Now;
-                    // The prefix is the current culture's general date/time pattern, a dot, the
-                    // unpadded milliseconds (7 ms gives ".7"), the direction and a space, written
-                    // as ASCII.
-                    System.IO.File.AppendAllText(path, d.ToString("G") + "." + d.Millisecond.ToString() + " " + direction + " ", System.Text.Encoding.ASCII);
-                    // The payload is a separate append in UTF-8, followed by the CR LF line break.
-                    System.IO.File.AppendAllText(path, text, System.Text.Encoding.UTF8);
-                    System.IO.File.AppendAllText(path, cr);
+                    AppendEntry(path, d, direction, text);
                 }
             }
             catch (System.Exception ex)
@@ -45,7 +40,6 @@
                 lock (m_lockObject)
                 {
                     DateTime d = DateTime.Now;
-                    System.IO.File.AppendAllText(path, d.ToString("G") + "." + d.Millisecond.ToString() + " " + direction + " ", System.Text.Encoding.ASCII);
                     string text = "";
                     for (int i = 0; i < data.Length; i++)
                     {
@@ -55,7 +49,7 @@
                         text += data[i].ToString("X2"); 
                         text += " "; 
                     }
-                    System.IO.File.AppendAllText(path, text + cr);
+                    AppendEntry(path, d, direction, text);
                 }
             }
             catch (System.Exception ex)
@@ -72,5 +66,38 @@
         /// </summary>
         private  static object m_lockObject = new object();
        private const string cr = "\r\n";
+
+        /// <summary>
+        /// Appends one entry with a single write. If the write fails, the file is cut back to its
+        /// previous length and the exception is passed on. The caller must hold m_lockObject.
+        /// </summary>
+        private static void AppendEntry(string path, DateTime time, string direction, string payload)
+        {
+            // The prefix is the current culture's general date/time pattern, a dot, the
+            // unpadded milliseconds (7 ms gives ".7"), the direction and a space, written
+            // as ASCII.
+            byte[] prefix = System.Text.Encoding.ASCII.GetBytes(time.ToString("G") + "." + time.Millisecond.ToString() + " " + direction + " ");
+            // The payload is UTF-8, followed by the CR LF line break.
+            byte[] body = System.Text.Encoding.UTF8.GetBytes(payload + cr);
+            byte[] entry = new byte[prefix.Length + body.Length];
+            prefix.CopyTo(entry, 0);
+            body.CopyTo(entry, prefix.Length);
+
+            // Buffer size 1: the entry goes straight to the file, nothing is left to flush later.
+            // FileMode.Append would not allow the file to be cut back.
+            using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                long start = stream.Seek(0, SeekOrigin.End);
+                try
+                {
+                    stream.Write(entry, 0, entry.Length);
+                }
+                catch
+                {
+                    stream.SetLength(start);
+                    throw;
+                }
+            }
+        }
     }
 }
